When a player's weapon in hand is thrown, for example dropped through the throw RPC, the player keeps pointing at the now-empty slot. The next shoot or reload command then fails with a null reference on the server. Every client also fails when the fire RPC arrives, because each one reads its own copy of the current slot.

After a throw, the player should hold the next weapon they still carry. A player with no weapons at all should be able to press shoot or reload without errors; nothing should happen. A player should never be left unable to fire while still carrying a weapon.

The weapon in hand is `wpn[cur_wpn]`, and nothing keeps that entry non-null. `RpcThrowWeapon` sets `wpn[slot] = null`, unparents the weapon and makes it physical again, but it leaves `cur_wpn` alone. When the thrown slot is the one in hand, `cur_wpn` now indexes an empty slot. The player logic calls `CallRpcThrowWeapon(wp.slot, true)`, so dropping the held weapon is a normal event, not a corner case.

From there every consumer of the current weapon dereferences null. `CmdShoot` does `Weapon w = wpn[cur_wpn];` and then evaluates `!w.CanShoot()` whenever the player is alive. `CmdReload` calls `wpn[cur_wpn].Reload()` outright. `RpcFire` reads `w.projectile` and `w.Hole.position`.

Take three slots with pistol, nothing and rifle, and `cur_wpn` at 2. If the rifle is thrown, `wpn` becomes pistol, null, null and `cur_wpn` stays 2. The next shot throws on the server even though the player still carries a pistol. They can only recover by pressing the switch button or by picking up a weapon, and nothing tells them to.

The fix has two halves. First, throwing the weapon in hand should move the hand to another filled slot. Second, the commands and the RPC that use the current weapon must tolerate an empty hand. The second half is needed because a player can be left with no weapons at all, for example by throwing the last one. When every other slot is empty there is simply nothing to switch to.

`CmdSwitchWeapon` already contains the right search. It steps from `cur_wpn` in direction `dir` over the other slots, wraps negative steps with the double modulo, and takes the first non-null one. I pull that loop into a private `NextFilledSlot(start, dir)`, which returns the slot or -1. Both the switch command and the throw RPC then use the same stepping rule. `CmdSwitchWeapon` keeps its behaviour exactly: with a result of -1, `cur_wpn` stays, and otherwise it writes through `Networkcur_wpn` as before. The wrap example with 3 slots, slot 0 and dir −1 giving 2 moves into the helper's comment, where it still holds.

In `RpcThrowWeapon`, after the slot is cleared, I check whether `slot == cur_wpn`. If so, I step forward with `NextFilledSlot(slot, 1)`, the same direction the switch button uses, and take the result when it is not -1. I write `cur_wpn` directly rather than through `Networkcur_wpn`, mirroring `RpcAddWeapon`. Every copy runs this RPC on the same `wpn` contents, so every copy reaches the same slot, and the server copy changes along with the clients.

I considered sending the new slot from the server instead. That would change the RPC's arguments and the wire format, which the fixed message ids and readers depend on, so I rule it out. `CmdAddWeapon` still works: it throws the old weapon in the new weapon's slot first, which may move the hand elsewhere, and then `RpcAddWeapon` sets `cur_wpn = w.slot`, so the new weapon still ends up in hand. Throwing a weapon that is not in hand leaves `cur_wpn` untouched, as now.

For the empty hand, `CmdShoot` adds `w == null` to its silent refusal, between the hp check and `CanShoot`. `CmdReload` calls `Reload` only when the slot is filled. `RpcFire` needs a guard as well, for a subtler reason. The server only fires with a filled slot, but a client's `cur_wpn` is its own copy and may still point at a slot emptied between the server's shot and the RPC's arrival. In that case the client skips the projectile rather than throwing.

I move the `RadarPoint` update ahead of that check, so the shot still shows the shooter on the radar. The server really did fire, so the radar should reflect it. The order of those two statements does not matter otherwise.

With the new lines, the earlier example throws the rifle from slot 2. `NextFilledSlot(2, 1)` tries slot 0 at i = 1, finds the pistol and returns 0, so `cur_wpn` becomes 0 and the next `CmdShoot` fires the pistol. If the slots were nothing, nothing and rifle instead, the search finds slots 0 and 1 empty and returns -1. `cur_wpn` stays 2, and shoot and reload return quietly instead of throwing.

Tests should cover four things. Throwing the held weapon selects the next filled slot forward, with wrap-around. Throwing a weapon that is not held leaves `cur_wpn` unchanged. Shooting and reloading with every slot empty do nothing. The switch command still visits the same slots in both directions as it does today.

@@ -133,6 +133,22 @@
   }
 
   /// <summary>
+  /// First filled slot met when stepping from start in direction dir. i stops before wpn.Length,
+  /// so start itself is never returned. Returns -1 when every other slot is empty.
+  /// </summary>
+  int NextFilledSlot(int start, int dir)
+  {
+    for (int i = 1; i < wpn.Length; i++)
+    {
+      // The added Length and the second modulo keep a negative step in range. With 3 slots,
+      // start 0 and dir −1: (−1 % 3 + 3) % 3 = 2.
+      int s = ((start + dir * i) % wpn.Length + wpn.Length) % wpn.Length;
+      if (wpn[s] != null) return s;
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// Server only. The new weapon is spawned on all clients before the RPC is sent, so clients can
   /// resolve w.netId when RpcAddWeapon runs.
   /// </summary>
@@ -155,8 +171,9 @@
   public void CmdShoot()
   {
     Weapon w = wpn[cur_wpn];
-    // Dead players, empty weapons and weapons still inside their interval are refused silently.
-    if (hp.value <= 0 || !w.CanShoot()) return;
+    // Dead players, empty hands, empty weapons and weapons still inside their interval are
+    // refused silently.
+    if (hp.value <= 0 || w == null || !w.CanShoot()) return;
     // Ammo and the next-shot time change on the server copy. Every client then spawns its own
     // projectile toward the server's current aim.
     w.Shoot();
@@ -166,27 +183,19 @@
   [Command]
   public void CmdReload()
   {
-    // Weapon.Reload does nothing when no magazine is left or the weapon is already full.
-    wpn[cur_wpn].Reload();
+    Weapon w = wpn[cur_wpn];
+    // An empty hand has nothing to reload. Weapon.Reload does nothing when no magazine is left or
+    // the weapon is already full.
+    if (w != null) w.Reload();
   }
 
   [Command]
   public void CmdSwitchWeapon(int dir)
   {
-    // Steps through the other slots in direction dir and takes the first filled one. i stops
-    // before wpn.Length, so the current slot is never picked again. If every other slot is empty,
-    // cur_wpn stays as it is.
-    for (int i = 1; i < wpn.Length; i++)
-    {
-      // The added Length and the second modulo keep a negative step in range. With 3 slots,
-      // cur_wpn 0 and dir −1: (−1 % 3 + 3) % 3 = 2.
-      int s = ((cur_wpn + dir * i) % wpn.Length + wpn.Length) % wpn.Length;
-      if (wpn[s] != null)
-      {
-        Networkcur_wpn = s;
-        return;
-      }
-    }
+    // Steps through the other slots in direction dir and takes the first filled one. If every
+    // other slot is empty, cur_wpn stays as it is.
+    int s = NextFilledSlot(cur_wpn, dir);
+    if (s >= 0) Networkcur_wpn = s;
   }
 
   [Command]
@@ -296,6 +305,14 @@
     // Authority goes back to the server before the weapon is unparented.
     if (isServer && owner != null) w.GetComponent<NetworkIdentity>().RemoveClientAuthority(owner);
     wpn[slot] = null;
+    // Throwing the weapon in hand moves the hand forward to the next filled slot, as the switch
+    // button does. Every copy runs this on the same slots, so, as in RpcAddWeapon, cur_wpn is
+    // written directly. With no weapon left, cur_wpn keeps pointing at the empty slot.
+    if (slot == cur_wpn)
+    {
+      int next = NextFilledSlot(slot, 1);
+      if (next >= 0) cur_wpn = next;
+    }
     // With no parent, the weapon passes the transform.parent check in CmdAddWeapon, so any player
     // can pick it up again.
     w.transform.SetParent(null);
@@ -334,14 +351,17 @@
   [ClientRpc]
   public void RpcFire(Vector3 to)
   {
+    GetComponent<RadarPoint>().TimeAfterLastShot = radar_time;
     // Uses the synced cur_wpn on this client to pick the muzzle and the projectile prefab.
     Weapon w = wpn[cur_wpn];
+    // The server only fires with a filled slot, but this copy's cur_wpn may still point at a slot
+    // it has just emptied. Then no projectile is spawned here; the shot still shows on the radar.
+    if (w == null) return;
     // The projectile is aimed from the muzzle at the server's aim point. It is created locally
     // with Instantiate, not network-spawned, so each client runs its own copy.
     GameObject p = (GameObject)Instantiate(w.projectile, w.Hole.position, Quaternion.LookRotation(to - w.Hole.position));
     // Tells the projectile which player fired it.
     p.GetComponent<Projectile>().from = this;
-    GetComponent<RadarPoint>().TimeAfterLastShot = radar_time;
   }
 
   [ClientRpc]
